Settings stored through GamePrefs are copied into fields elsewhere, such as the audio mute state and the vsync choice. When a setting is then written or deleted from another place, nothing tells the holders of those copies, so they can go on using an old value until they happen to read again. Let interested code learn which setting has changed, after the store already holds the new state. Writing the value that is already stored, or deleting a setting that is absent, should not count as a change. Stored keys, stored values and existing calls must keep working as they do.

GamePrefs is the one gateway to the settings in PlayerPrefs, yet it is silent towards the rest of the game. SetBool, SetInt and SetFloat write a log line and store the value, and Delete removes the key if it exists. None of them gives other code a way to notice, so a class that took a copy of a setting earlier has to be told by whoever made the write, or stay out of date.

That matters because copies are common in this program. GameAudio fills _muteSFX from GetBool, GameVideo fills UseVSync the same way, and Log does so for LevelProgress. The collision mask flag is even written in DeveloperGUI_Stage and read in StageSystem, so writer and reader are different classes. The need follows from that arrangement: the only place that sees every write and removal is this class, so the news should start here.

I want a static event, Changed, that carries the GamePrefTypes value and nothing else. Passing the new value along looks handy, but the store holds ints and floats, and a removed key has no value at all, so the argument would have to be an object or there would have to be several events. With only the type, a listener calls the getter it already uses and applies its own fallback. An event per setting would be more precise but needs a table of delegates, which is too much for a class this small.

The event should mean that the stored state really differs. Each setter therefore checks, before it writes, whether the key is absent or holds another value, and raises the event only after the write, so a listener that reads back gets the new value. The write itself still happens every time, as does the log line. This check also protects listeners that write: if one responds by storing the same value again, the second call finds nothing different and the exchange ends there instead of looping.

Take AUDIO_MUTE_SFX stored as 1 and a call to SetBool with false. Today the int 0 is stored and the call ends. With the new lines the key exists and 1 differs from 0, so 0 is stored and Changed is raised with AUDIO_MUTE_SFX. A second SetBool with false stores 0 again but raises nothing. If the key had been absent, the first call with false would raise the event even though a reader would see false before and after, because the presence of the key has changed, and GameAudio and GamePlay do look at HasKey.

SetBool and SetInt both end in an int write, so I put the comparison, the write and the notification for ints into one private helper, WriteInt, and SetBool hands it 1 or 0. The stored form of a bool stays exactly what it is. SetFloat is the only float writer, so it keeps its comparison in place. That comparison is exact on purpose: a tolerance would hide small volume steps. A NaN would count as different on every write, which I accept, since it is no sensible setting.

Delete already skips an absent key, so raising the event inside that branch gives the right rule for free. Clear is said to remove the key of every enum value; if it does so through Delete, which I still have to check, listeners get one call per key that existed, while later keys may still be waiting for removal. A listener should therefore reload only the setting it is told about. An exception in a listener also reaches the caller, though the store has been updated by then. Since the event is static, it keeps its subscribers alive, so the comment on it asks short-lived objects to unsubscribe.

A test should pin down that a first write raises once with the right type, that an equal write raises nothing, that a different one raises again, and that reading inside the handler returns the new value. It should cover ints, floats and bools, and also show that Delete raises for a present key only. Existing callers need no adjustment: the public signatures stay, and with no subscriber the notification does nothing.

@@ -2,8 +2,10 @@
  * Wraps Unity PlayerPrefs so each setting is stored under a fixed game prefix joined to a
  * GamePrefTypes name, keeping this game's keys apart in the shared store. When a key is absent,
  * reads return a fallback: false, 0f or the caller's default. Booleans are stored as the ints 1
- * and 0. Clear removes the key of every enum value.
+ * and 0. Clear removes the key of every enum value. Changed tells listeners which setting was
+ * stored with a different value or removed.
  */
+using System;
 using UnityEngine;
 
 namespace BeldeRen
@@ -17,6 +19,13 @@
         {
             get { return "DRAGON_IS_DEAD_"; }
         }
+
+        /// <summary>
+        /// Raised after a setting is stored for the first time, stored with a different value or
+        /// removed. Read the new state through the getters. The event is static, so short-lived
+        /// listeners must unsubscribe.
+        /// </summary>
+        public static event Action<GamePrefTypes> Changed;
 
         public static bool HasKey(GamePrefTypes type)
         {
@@ -95,14 +104,7 @@
             {
                 Log.Info(ObmeRix.LogTags.GamePref, string.Format("Set Int. key:({0}), value:({1}).", key, value));
                 // Stored as an int because PlayerPrefs has no bool type; GetBool reads it back.
-                if (value)
-                {
-                    PlayerPrefs.SetInt(key, 1);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt(key, 0);
-                }
+                WriteInt(type, key, value ? 1 : 0);
             }
         }
 
@@ -112,7 +114,7 @@
             if (!string.IsNullOrEmpty(key))
             {
                 Log.Info(ObmeRix.LogTags.GamePref, string.Format("Set Int. key:({0}), value:({1}).", key, value));
-                PlayerPrefs.SetInt(key, value);
+                WriteInt(type, key, value);
             }
         }
 
@@ -122,7 +124,13 @@
             if (!string.IsNullOrEmpty(key))
             {
                 Log.Info(ObmeRix.LogTags.GamePref, string.Format("Set Float. key:({0}), value:({1}).", key, value));
+                // Compared exactly, so that even a small step counts as a change.
+                bool isChanged = !PlayerPrefs.HasKey(key) || PlayerPrefs.GetFloat(key) != value;
                 PlayerPrefs.SetFloat(key, value);
+                if (isChanged)
+                {
+                    RaiseChanged(type);
+                }
             }
         }
 
@@ -158,6 +166,26 @@
             if (PlayerPrefs.HasKey(key))
             {
                 PlayerPrefs.DeleteKey(key);
+                RaiseChanged(type);
+            }
+        }
+
+        private static void WriteInt(GamePrefTypes type, string key, int value)
+        {
+            bool isChanged = !PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) != value;
+            PlayerPrefs.SetInt(key, value);
+            if (isChanged)
+            {
+                RaiseChanged(type);
+            }
+        }
+
+        private static void RaiseChanged(GamePrefTypes type)
+        {
+            Action<GamePrefTypes> handler = Changed;
+            if (handler != null)
+            {
+                handler(type);
             }
         }
     }
